In numeric grid cells, pressing the decimal key only works when the editor's mask states an integer digit count followed by a dot. With no mask, or a mask written without a colon, the key press fails with an error. With a count that cannot be read, the caret jumps near the start. In those cases the caret should stay where it is, without an error.

The decimal branch of the numeric editor's key handler trusts the shape of `Mask` completely. It splits on the dot, takes the first piece, splits that on the colon and reads index 1 straight away. That holds for a mask like `{double:5.2}`, but nothing checks it. A null mask throws on the first `Split`, and a mask with no colon before the first dot throws on the index. The result of `int.TryParse` is also ignored, so a count that cannot be read is treated as a real count of 0.

Some values make this concrete. For `{double:5.2}` the text between the colons' pieces is `5`, so the caret goes to 6, and for `{double:-5.2}` it is `-5`, so the caret goes to 7. Both are right and must stay. For `{double:5}` there is no dot, so the piece is `5}`, parsing fails, and the caret is sent to 1 wherever the user was typing. For `nnn.nn` the first piece is `nnn`, there is no second element, and an `IndexOutOfRangeException` is thrown. With the new lines, the first two still give 6 and 7, while the last two leave `SelectionStart` alone.

I want the reading of the mask separated from the moving of the caret, so a small private helper returns whether a count was found and hands the count back through an out parameter. The boolean matters because 0 is ambiguous: `{double:0.2}` legitimately yields 0 and caret position 1, and testing the value against zero would lose that case. Merely guarding the array index would stop the exception but would still let `{double:5}` throw the caret to 1, so the parse result has to count too.

I considered going further and working out a position for the other masks, by counting the placeholders in `nnn.nn` or trimming the brace from `5}`. I decide against it. Group separators and optional signs would make that a guess about how the editor lays out its text, and a mask without a fraction has no decimal part to jump to anyway. Leaving the caret alone is the safe answer, and since this branch does not mark the key as handled, the editor can probably still apply its own treatment of the decimal key.

The comments beside the calculation describe the fallback to 1, so they have to change along with the behaviour. A test should pin 6 and 7 for the two well-formed masks and 1 for `{double:0.2}`. It should also place the caret somewhere other than 1, then check that a null mask, an empty one, `nnn.nn` and `{double:5}` each leave it there without an exception. The formula for the caret itself is the same as before, so editors with a readable count behave as they do now.

@@ -372,25 +372,42 @@
                 if (sender is XamNumericInput)
                 {
                     // The numpad decimal key or either of the two virtual-key codes moves the
-                    // caret to just after the integer part, based on the editor's Mask.
+                    // caret to just after the integer part, when the editor's Mask states its
+                    // digit count.
                     if (e.Key == Key.Decimal || KeyInterop.VirtualKeyFromKey(e.Key) == 188 || KeyInterop.VirtualKeyFromKey(e.Key) == 190)
                     {
-                        // The integer digit count is the text between the first and second ':' of
-                        // the mask part before the first '.'. If it parses as 5, the caret goes to
-                        // 6. If it is -5, the caret goes to 7. If parsing fails, the value is 0
-                        // and the caret goes to 1.
-                        var masks = (sender as XamNumericInput).Mask.Split('.');
-                        var integerpart = masks[0].Split(':')[1];
+                        // If the count is 5, the caret goes to 6. If it is -5, the caret goes to
+                        // 7. If the mask gives no readable count, the caret stays where it is.
+                        var numericInput = sender as XamNumericInput;
                         int value;
-                        int.TryParse(integerpart, out value);
-                        (sender as XamNumericInput).SelectionStart = value < 0 ? Math.Abs(value) + 2 : value + 1;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                NotifyErrorsHelper.NotifyException(ex);
-            }
+                        if (tryGetIntegerDigits(numericInput.Mask, out value))
+                        {
+                            numericInput.SelectionStart = value < 0 ? Math.Abs(value) + 2 : value + 1;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                NotifyErrorsHelper.NotifyException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the integer digit count from a numeric mask. Returns false when the mask is
+        /// missing or does not state a readable count, which is different from a count of 0.
+        /// </summary>
+        private static bool tryGetIntegerDigits(string mask, out int integerDigits)
+        {
+            integerDigits = 0;
+            if (string.IsNullOrEmpty(mask))
+            {
+                return false;
+            }
+            // The count is the text between the first and second ':' of the mask part before the
+            // first '.'. Masks without a ':' there have no such text.
+            var sections = mask.Split('.')[0].Split(':');
+            return sections.Length > 1 && int.TryParse(sections[1], out integerDigits);
         }
 
         private void CheckBoxCell_Checked(object sender, RoutedEventArgs e)
